On a supplier evaluation, the owner unit's id, name and province are set one by one, and so are the operator's id, name and operate date. Changing an id leaves the old name in place, and nothing supplies the operate date if the caller forgets it. We want one step that puts an evaluation under an owner unit, and one that records who entered it and when, using the current time if no date is given. The evaluation date must not be touched, and the existing properties must keep working as they do. This keeps saved rows from contradicting themselves.

Each column property here except SUPPLIEREVALUATION_ID_Encrypt, which goes through SUPPLIEREVALUATION_ID, maps a single column and knows nothing of its neighbours. OWNERUNIT_ID, OWNERUNIT_NAME and PROVINCE_CODE are three independent setters, and STAFF_ID and STAFF_NAME are two more, with OPERATE_DATE standing apart from both. Yet the row stores the id and the name side by side, so they only make sense if they describe the same unit or the same person. Today that agreement rests entirely on every caller remembering every assignment.

A concrete case shows the gap. Take a row with OWNERUNIT_ID 12, OWNERUNIT_NAME "North" and PROVINCE_CODE 34, and move it to unit 15 by setting OWNERUNIT_ID alone. The row then says unit 15 is called "North" in province 34, and nothing objects. With the new AssignOwnerUnit(15, "South", 35) all three columns change in one call, and since none of its parameters is optional, forgetting the name or the province no longer compiles.

The operator side has the same shape plus a date. The comment on EVALUATION_DATE says the class fills neither date, so a new row whose caller sets only STAFF_ID 7 and STAFF_NAME "Operator" keeps a null OPERATE_DATE. RecordOperator(7, "Operator") sets the same two values and also puts the current time in OPERATE_DATE. A caller that imports older entries can pass its own date as the third argument, and that date is then stored as given. EVALUATION_DATE stays out of this on purpose: the day a supplier is judged and the moment somebody types it in are different facts, and guessing the first from the second would invent data.

I could instead make the setters do this work, for example by clearing OWNERUNIT_NAME whenever OWNERUNIT_ID is assigned. I reject that because it makes the outcome depend on assignment order: a caller who sets the name first and the id second would lose the name. Filling OPERATE_DATE from the STAFF_ID setter is just as bad, since correcting an id on an old row would silently redate it. Separate methods leave the existing property lines alone, so code that assigns columns individually gets what it gets now. They also go through those properties rather than calling SetValue again, which keeps each column name in one place.

On null handling, the two ids are plain int parameters, because assigning a unit or recording an operator without saying which one is meaningless. Clearing an id is still possible through the nullable property. The names are passed on as they come, so a null name overwrites the earlier one; a blank name is honest, whereas a name left over from another unit is wrong. The province is int? because a caller may not know it, and null there replaces the old province for the same reason. I state this in the summary of AssignOwnerUnit so that nobody takes null to mean "leave as is".

The default time is DateTime.Now, the local clock of the machine running the code. Other code that fills OPERATE_DATE probably uses local time as well, but that has to be checked, because a mix of local and UTC values in one column would be hard to untangle later. The comment on the two dates becomes untrue once RecordOperator can fill OPERATE_DATE, so it has to be reworded. I also want a remark on OWNERUNIT_NAME that an id setter does not update its name, and a line in the header pointing to both methods.

A test should start from a row with every one of these columns filled, call AssignOwnerUnit with a null province and expect the new id and name and a null PROVINCE_CODE. For RecordOperator it should pin two cases: an explicit date is stored unchanged, and an omitted date lands between two readings of the clock taken around the call. In both cases EVALUATION_DATE should hold its earlier value. One more check, that assigning OWNERUNIT_ID alone leaves OWNERUNIT_NAME as it was, guards the behaviour existing callers may depend on.

@@ -3,7 +3,8 @@
  * the table, key column and sequence, and each nullable property maps one column by name. A row
  * records an evaluation of SUPPLIER_ID on EVALUATION_DATE, with a score and degree, scoped by
  * owner unit and province. SUPPLIEREVALUATIONINFO rows carry a column of the same name as
- * SUPPLIEREVALUATION_ID.
+ * SUPPLIEREVALUATION_ID. AssignOwnerUnit and RecordOperator set the columns that belong together
+ * in one step; every column can still be set through its own property.
  */
 using System;
 using System.Data;
@@ -33,8 +34,9 @@
         protected override string SequenceName { get { return TableSchema_SUPPLIEREVALUATION.SequenceName; } }
 
         /// <summary>
-        /// EVALUATION_DATE and OPERATE_DATE are separate DateTime? columns. This class fills
-        /// neither, so both come from the row or from the caller.
+        /// EVALUATION_DATE and OPERATE_DATE are separate DateTime? columns. This class never fills
+        /// EVALUATION_DATE, so it comes from the row or from the caller. OPERATE_DATE does too,
+        /// except that RecordOperator uses the current time when it is given no date.
         /// </summary>
         public DateTime? EVALUATION_DATE { get { return GetValue<DateTime?>("EVALUATION_DATE"); } set { SetValue("EVALUATION_DATE", value); } }
         public int? EVALUATION_DEGREE { get { return GetValue<int?>("EVALUATION_DEGREE"); } set { SetValue("EVALUATION_DEGREE", value); } }
@@ -45,6 +47,11 @@
         public double? EVALUATION_SCORE { get { return GetValue<double?>("EVALUATION_SCORE"); } set { SetValue("EVALUATION_SCORE", value); } }
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
         public int? OWNERUNIT_ID { get { return GetValue<int?>("OWNERUNIT_ID"); } set { SetValue("OWNERUNIT_ID", value); } }
+        /// <summary>
+        /// The name is stored beside OWNERUNIT_ID, and setting the id alone does not update it.
+        /// The same holds for STAFF_NAME and STAFF_ID. Use AssignOwnerUnit or RecordOperator to
+        /// change them together.
+        /// </summary>
         public string OWNERUNIT_NAME { get { return GetValue<string>("OWNERUNIT_NAME"); } set { SetValue("OWNERUNIT_NAME", value); } }
         public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
@@ -59,5 +66,27 @@
         /// </summary>
         public string SUPPLIEREVALUATION_ID_Encrypt { get { return SUPPLIEREVALUATION_ID.ToEncrypt(); } set { SUPPLIEREVALUATION_ID = value.ToDecryptInt32(); } }
         public int? SUPPLIEREVALUATION_STATE { get { return GetValue<int?>("SUPPLIEREVALUATION_STATE"); } set { SetValue("SUPPLIEREVALUATION_STATE", value); } }
+
+        /// <summary>
+        /// Puts the evaluation under one owner unit. Id, name and province are replaced together,
+        /// so a null name or province clears the earlier one.
+        /// </summary>
+        public void AssignOwnerUnit(int ownerUnitId, string ownerUnitName, int? provinceCode)
+        {
+            OWNERUNIT_ID = ownerUnitId;
+            OWNERUNIT_NAME = ownerUnitName;
+            PROVINCE_CODE = provinceCode;
+        }
+
+        /// <summary>
+        /// Records who entered the evaluation and when. Without operateDate the current local time
+        /// is used. EVALUATION_DATE is left alone.
+        /// </summary>
+        public void RecordOperator(int staffId, string staffName, DateTime? operateDate = null)
+        {
+            STAFF_ID = staffId;
+            STAFF_NAME = staffName;
+            OPERATE_DATE = operateDate ?? DateTime.Now;
+        }
     }
 }
